When a rift's native dungeon sources stall or fail to load, the status text names only the load begun last, which may not be the one holding things up, and goes blank about outstanding loads after any success. Failure messages don't distinguish an unsuccessful load result from a missing asset. Status and errors should name the responsible source, the cause and how much is still outstanding.

Status counts loaded sources against requested ones and then appends _waiting, which by its own comment holds the most recently begun load. That would be enough if one source loaded at a time, but LoadSlotSteps accepts a slot that is already Leased, so several loads are probably started together and then collected in turn. The last one begun is then rarely the one being awaited, and collecting any slot sets _waiting to an empty string even while its neighbours are still loading. The errors are thin too: a timeout gives only a name, and a single message covers both a load result other than Success and a successful load whose Asset is null.

Take ten requested prefab sources, no materials, and loads A, B, C and D begun together. While A is awaited, the present text is "0 / 10 native dungeon sources; loading D". Once A is collected it becomes "1 / 10 native dungeon sources", as if nothing were running. With the new lines the first case reads "0 / 10 native dungeon sources, 4 in flight; loading A" and the second "1 / 10 native dungeon sources, 3 in flight". If A never completes, the timeout message ends with "A (0 / 10 native dungeon sources, 3 in flight)" when one of the others has finished, which points at A rather than at the whole batch.

I let the wait step and the collecting step set _waiting to their own slot, and I derive the in-flight number from Leased and Done instead of keeping a counter. A counter would need upkeep wherever a load begins, calls back or is released, while the two flags already carry that state. I considered listing every outstanding name, but the text could grow long with many materials, and a count already separates one stuck source from a general stall. The count and totals live in a private Progress property, so Status and the exceptions share one wording.

A slot that has called back but is not yet collected is Done, so it is neither in flight nor loaded, which is accurate. A failed slot is likewise absent from the in-flight number in its own error. Because the collecting step sets _waiting before its checks, Status goes on naming the failed source after the throw. When nothing is in flight the extra phrase disappears and the status keeps its present shape. Exception types and the opening words of each message stay as they are. Status is joined into the native scene's longer status text and stands in as the Balrog ward's status while that prepares, so longer text should do no harm there.

A test should begin two loads, complete only the second, and check that Status names the first with one in flight. It should also pin that a non-Success result puts that result in the message, that a null asset after Success reads differently, and that both remain InvalidOperationException.

@@ -479,10 +479,22 @@
     }
 
     /// <summary>
-    /// Counts loaded sources against requested ones and names the most recently begun load.
-    /// </summary>
-    internal string Status => _loaded.Count + _loadedMaterials.Count + " / " + (_slots.Count + _materialSlots.Count) + " native dungeon sources" +
-        (_waiting.Length > 0 ? "; loading " + _waiting : "");
+    /// Progress plus the source being begun, awaited or checked; after a failed step it still
+    /// names the source that failed.
+    /// </summary>
+    internal string Status => Progress + (_waiting.Length > 0 ? "; loading " + _waiting : "");
+
+    /// <summary>
+    /// Counts loaded sources against requested ones, then the loads begun but not yet called back,
+    /// so one stuck source reads differently from a general stall.
+    /// </summary>
+    string Progress {
+        get {
+            int inFlight = _slots.Count(s => s.Leased && !s.Done) + _materialSlots.Count(s => s.Leased && !s.Done);
+            return _loaded.Count + _loadedMaterials.Count + " / " + (_slots.Count + _materialSlots.Count) + " native dungeon sources" +
+                (inFlight > 0 ? ", " + inFlight + " in flight" : "");
+        }
+    }
 
     internal GameObject Resolve(string name) { return _loaded.TryGetValue(name, out var loaded) ? loaded : null; }
     internal Material ResolveMaterial(string name) { return _loadedMaterials.TryGetValue(name, out var loaded) ? loaded : null; }
@@ -538,12 +550,19 @@
         if (!slot.Leased) yield return () => BeginLoad(slot);
         Action wait = () => {
             if (_disposed) throw new ObjectDisposedException(nameof(RiftNativeAssetLease));
-            if (Time.realtimeSinceStartup > slot.Deadline) throw new TimeoutException("Native dungeon asset loading timed out: " + slot.Name); };
+            // The awaited source replaces the last begun one, so Status names what holds the load up.
+            _waiting = slot.Name;
+            if (Time.realtimeSinceStartup > slot.Deadline)
+                throw new TimeoutException("Native dungeon asset loading timed out: " + slot.Name + " (" + Progress + ")"); };
         while (!slot.Done) yield return wait;
         yield return () => {
             if (_disposed) throw new ObjectDisposedException(nameof(RiftNativeAssetLease));
-            if (slot.Result != SoftReferenceableAssets.LoadResult.Success || slot.Reference.Asset == null)
-                throw new InvalidOperationException("Native dungeon source failed: " + slot.Name);
+            // Set before the checks, so Status still names this source if one of them throws.
+            _waiting = slot.Name;
+            if (slot.Result != SoftReferenceableAssets.LoadResult.Success)
+                throw new InvalidOperationException("Native dungeon source failed: " + slot.Name + ", load result " + slot.Result + " (" + Progress + ")");
+            if (slot.Reference.Asset == null)
+                throw new InvalidOperationException("Native dungeon source failed: " + slot.Name + ", loaded without an asset (" + Progress + ")");
             // On success the asset is stored and _waiting cleared; a failed result or a null asset
             // throws.
             loaded[slot.Name] = slot.Reference.Asset; _waiting = ""; };
